The FTP tests only ever move a few bytes, one short directory listing and a four-line file. The code that does the heavy work is the upload and download loops, the listing reader and the line splitter. That code is only ever run for a single small read, so nothing checks it once a transfer spans many buffer fills. Any effort to make those paths faster, such as bigger buffers or streaming instead of whole reads, cannot be verified. We want byte-exact coverage for multi-megabyte uploads and downloads, and for long listings and long files.

The tests call the FTP helper's static methods against a local server and then read the served folder from disk. Each test gets a fresh folder named by `dir`. The payloads are tiny. `PutFileUploadsIntoTheDirectory` sends five bytes. `GetFileDownloadsTheBytesToTheTargetFile` fetches four. `DirectoryListGivesEveryName` lists four names, and `ReadFileReturnsTheNonEmptyLines` reads a 19-character file. These cases are good at what they aim for. The CR, LF, NUL and 255 bytes catch a text-mode transfer, and the blank line catches empty entries. But every one of them fits in a single read of whatever buffer the helper uses.

The hot paths in the helper are almost certainly the copy loops in `PutFile` and `GetFile` and the readers behind `DirectoryList` and `ReadFile`. They are where time goes when real files move, so they are where a speed change would land: a larger buffer, a switch from reading the whole response into memory to streaming it, or a different way of splitting lines. The typical bugs such a rework brings in do not show at five bytes. A final partial chunk gets dropped, the last buffer gets written at full length instead of the count read, or a line is split across two reads. So today the suite would pass a broken faster version. I want cases that force many buffer fills and still demand exact results, so the hot paths can be tuned safely.

For the transfers I need a large, deterministic payload whose corruption is easy to detect. Random bytes would work but give nothing reproducible to reason about. A counting pattern is better: byte i is i mod 251. 251 is prime, so no power-of-two chunk length is a multiple of it. If a 4096- or 81920-byte chunk is dropped or repeated, everything after it shifts against the expected pattern, and the array comparison fails at that point. I put this in a small static helper, `Pattern`, next to the constructor, because both transfer tests use it.

The length matters as much as the content. I pick three mebibytes plus 12345 bytes, held in a constant `Large`. Three mebibytes is far above any sensible buffer, so the loop turns many times. The odd 12345 means the length is not a multiple of 4096, 8192, 65536 or 81920, so the final read is always partial. With an 8192-byte buffer, for example, 3 * 1048576 + 12345 = 3158073 bytes is 385 full reads and a final read of 4153 bytes. A loop that writes the whole buffer on its last pass would leave 4039 stale bytes at the end and fail the length check. Under the present tests no such case exists. Under the new ones the comparison covers all 3158073 bytes.

The upload case mirrors the existing one. It writes the payload to a temp file named `dir + ".large"`, calls `FTP.PutFile(local, "/" + dir)`, and reads the file back from `Root/dir` under the same name. It relies, as the existing test does, on the file keeping its local name on the server. The download case writes the payload straight into the served folder as `large.bin` and fetches it with `FTP.GetFile(dir + "/large.bin", target, dir + ".large")`. Then it compares the temp file. I keep the argument order the small test already documents: remote path, local folder, local name.

For `DirectoryList`, a long listing matters because the response is read as a stream and split on CRLF. If reading speeds up with a bigger buffer or a manual splitter, a name cut across two reads becomes possible. I create 2000 empty files named `f0000` to `f1999` with `ToString("D4")`. Zero padding makes the server's sorted order the same as numeric order, so the expected array is just the loop output. At about seven bytes per line the listing is around 14 kilobytes, which spans several typical buffers. The existing comment already states that pyftpdlib's NLST is sorted, CRLF-terminated and free of "." and "..", so the expectation is exact and needs no sorting in the test.

For `ReadFile` I build 20000 lines `line0` to `line19999` and join them with a blank line between each pair, plus a final CRLF. This keeps the existing point, that empty lines and the trailing terminator yield no entries, and scales it up. The file is a few hundred kilobytes, so blank lines and CRLF pairs fall on buffer edges many times. If a CR lands at the end of one read and its LF at the start of the next, a careless splitter yields an empty or CR-suffixed entry. The expected value is the original array, compared in order.

I could have made the existing small tests bigger instead. But they pin exact byte values and a named edge case, and they read clearly because they are small. Enlarging them would blur what each one proves, and a failure in a three-megabyte array would hide the CR/LF check. Separate cases keep both. I also considered timing assertions, but timings against a local server are noisy and would make the suite flaky. Correctness across many buffers is the property a performance change must keep, and that is deterministic.

Cost is modest. Each large test moves about three megabytes over loopback, and the listing test creates 2000 empty files in the per-test folder. The constructor gives each test its own GUID folder, so names cannot clash between tests. The temp-side files `dir + ".large"` are unique per test for the same reason. The existing tests already leave their temp files behind, and I follow that rather than adding cleanup that changes nothing the tests check.

No new imports are needed. Everything used is already in the file: `File`, `Path`, `Directory`, string arrays, `string.Join` and `ToString` with a format. No existing check changes or loosens. The missing-file test still points `FtpUrl` at port 1, and the constructor still resets it before each of the new tests.

The header comment says each result is checked by reading the folder from disk. That stays true. I extend it with a sentence saying that small payloads pin exact bytes while the large ones, sized off every power of two, run the transfer loops through many buffer fills. A later reader then knows why those odd sizes are there.

@@ -2,6 +2,8 @@
  * Exercises the FTP helper's static methods against a local FTP server, checking each result by
  * reading the served folder straight from disk. xUnit builds a new test-class instance per test,
  * so the constructor resets the shared static settings and gives each test its own empty folder.
+ * Small payloads pin exact byte values; the large ones, sized off every power of two, make the
+ * transfer, listing and line-reading loops run through many buffer fills and a partial last one.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
         FTP.Username = "<FTP_USERNAME>";
         FTP.Password = "<FTP_PASSWORD>";
         Directory.CreateDirectory(Path.Combine(Root, dir));
+    }
+
+    /// <summary>
+    /// Three MiB plus 12345 bytes: far above any copy buffer, and not a multiple of 4096, 8192,
+    /// 65536 or 81920, so the final read is always a partial one.
+    /// </summary>
+    const int Large = 3 * 1024 * 1024 + 12345;
+
+    /// <summary>
+    /// A deterministic payload whose bytes repeat every 251, a prime, so a chunk of any
+    /// power-of-two length that is dropped or repeated shifts everything after it.
+    /// </summary>
+    static byte[] Pattern(int length)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)(i % 251);
+        return bytes;
     }
 
     [Fact]
@@ -57,6 +77,18 @@
     }
 
     [Fact]
+    public void PutFileUploadsALargeFileWhole()
+    {
+        string local = Path.Combine(Path.GetTempPath(), dir + ".large");
+        byte[] payload = Pattern(Large);
+        File.WriteAllBytes(local, payload);
+
+        FTP.PutFile(local, "/" + dir);
+
+        Assert.Equal(payload, File.ReadAllBytes(Path.Combine(Root, dir, dir + ".large")));
+    }
+
+    [Fact]
     public void PutFileOfAMissingFileThrowsBeforeAnyRequest()
     {
         // Nothing listens on port 1: a request would fail with a WebException instead.
@@ -79,6 +111,20 @@
     }
 
     [Fact]
+    public void DirectoryListGivesEveryNameOfALongListing()
+    {
+        // Zero-padded names sort the same as their numbers, so the sorted NLST matches the loop.
+        string[] names = new string[2000];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "f" + i.ToString("D4");
+            File.WriteAllText(Path.Combine(Root, dir, names[i]), "");
+        }
+
+        Assert.Equal(names, FTP.DirectoryList("/" + dir));
+    }
+
+    [Fact]
     public void GetFileDownloadsTheBytesToTheTargetFile()
     {
         File.WriteAllBytes(Path.Combine(Root, dir, "song.bin"), new byte[] { 0, 13, 10, 200 });
@@ -91,6 +137,18 @@
     }
 
     [Fact]
+    public void GetFileDownloadsALargeFileWhole()
+    {
+        byte[] payload = Pattern(Large);
+        File.WriteAllBytes(Path.Combine(Root, dir, "large.bin"), payload);
+        string target = Path.GetTempPath();
+
+        FTP.GetFile(dir + "/large.bin", target, dir + ".large");
+
+        Assert.Equal(payload, File.ReadAllBytes(Path.Combine(target, dir + ".large")));
+    }
+
+    [Fact]
     public void ReadFileReturnsTheNonEmptyLines()
     {
         // The empty line between "two" and "three" and the final CRLF must yield no empty entries.
@@ -98,4 +156,17 @@
 
         Assert.Equal(new[] { "one", "two", "three" }, FTP.ReadFile(dir + "/list.txt"));
     }
+
+    [Fact]
+    public void ReadFileReturnsTheNonEmptyLinesOfALongFile()
+    {
+        // A blank line after every entry puts CR/LF pairs and empty lines across many read
+        // boundaries; none of them may yield an empty or CR-suffixed entry.
+        string[] lines = new string[20000];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = "line" + i;
+        File.WriteAllText(Path.Combine(Root, dir, "long.txt"), string.Join("\r\n\r\n", lines) + "\r\n");
+
+        Assert.Equal(lines, FTP.ReadFile(dir + "/long.txt"));
+    }
 }
